A mode tile only comes out right the first time it is set up. Setting up the same tile again after the player levels up or clears more stages leaves it locked, with its notices hidden. Setting it up again should give the same result as setting up a fresh tile.

The locked and open states also need to be consistent. Raid and dark tiles with more than 10 recorded clears should read as enterable, as they do at exactly 10. A locked dark tile should never show the double-experience banner. Otherwise, a first setup should look as it does today.

The tile's locked and open looks are spelled out by hand in nearly every case of InitModeMainItem. Each locked branch turns Lock on, swaps the button and title sprites to their x variants and writes LevelAlert. Most of them also turn OpenNotice and TimeNotice off. Each open branch outside the PvP case writes the enter text into OpenNotice and turns TimeNotice and LevelAlert off. All of these writes go one way: the locked branches never turn LevelAlert on, and the open branches never turn Lock off or OpenNotice back on.

So every branch quietly assumes the tile is still as the prefab made it. That holds on a first run and fails on any later one. Nothing in the method's contract says it runs only once, and its inputs (level, tutorial progress, clears) are exactly the things that change while a player plays.

Take a raid tile whose limit is 30. The first setup runs at level 29, so Lock goes on, LevelAlert gets the entry condition, and OpenNotice and TimeNotice go off. The second runs at level 30 with tutorial step 21000 open and 10 clears under key 1. Today that second run writes the enter text into a label that is still off, hides LevelAlert and leaves Lock on. The tile ends up locked with no reason on it at all, which is worse than either proper state. Since the click handler goes by Lock, the player is probably refused as well.

With the new behaviour, the second run first puts the tile back to its prefab look: Lock returns to its prefab value, presumably off, and OpenNotice to its own. The raid case then finds every condition met, writes the enter text into a label that shows again, and hides the other two. The result matches a fresh tile set up at level 30, which is the property I want.

The obvious cheaper fix is to force fixed values at the top of the method: Lock off, all three labels on. I don't trust that. The PvP branch below the level limit never touches OpenNotice or TimeNotice, so what a player sees there depends on what the prefab holds. If I guess the defaults wrongly, I change the first setup, which has to stay as it is. Recording the prefab's own values on the first run and restoring them on later ones needs no guess, and the first run writes nothing extra to the tile.

Enabled flags alone aren't enough. If a PvP tile goes from locked to open, nothing in its locked branch suggests the old "opens at level" text in LevelAlert gets cleared, so the texts of the three notice labels have to come back too. The sprites matter for a similar reason. The scenario and battle styling probably sets its own again, but any other play mode would otherwise keep contents_main_cell_x and subtitle02_x from an earlier lock. I therefore record the title sprite, the button's own sprite and its four state sprites as well.

The banner widgets belong in the same record. The nIndex argument lets a tile be set up for a different mode, and a tile that was a scenario tile with the banner on could become a ranking tile, whose case never calls UpdateExpInfo. I skip unassigned widgets when recording and restoring, because a tile that never shows the banner may have those fields empty, and setting it up should not start to throw because of that.

Once the tile starts from a known look, the repeated blocks reduce to two transitions: locked with a reason, and enterable. I give each its own private method and let the cases only decide which one applies. The PvP case needs care. Its locked branch leaves OpenNotice and TimeNotice alone while the other locked branches hide them, so the locked transition takes a flag for that and the PvP case passes false. Making them uniform would be tidier, but it would alter how a locked PvP tile looks on a first setup.

Writing the raid decision as one condition exposes a gap. Today Count == 10 opens the tile and Count < 10 locks it, so 11 matches neither: Lock stays as it was, but no label is updated and the tile never says it can be entered. With a single test for fewer than 10, 11 clears takes the enterable path, just as 10 does. The final else-if in that case can never run, since a missing key 1 is already caught by the first condition, so dropping it loses nothing.

Dark has the same gap above 10 and a second problem with the banner. If key 1 is missing, the tile locks and then falls through to UpdateExpInfo(m_bPVE_DARK), so with that flag set a locked tile advertises double experience. With 9 clears the break skips the call and the banner keeps whatever state it had. Under the new condition both inputs lock the tile and turn the banner off explicitly, which is what the level and tutorial lock already does and what elite does as well. With 10 or more clears the banner still follows the flag.

I keep the order of the checks in both conditions. Raid tests level, then key 1, then CheckOpen(21000, false), then the count; dark tests level, then CheckOpen(19100, false), then key 1, then the count. CheckOpen may do more than answer a question, so I don't want it called for inputs where it isn't called today. That order also guarantees that the lookup under key 1 only happens once the key is known to exist.

Ranking, expedition, scenario and elite keep their decisions and messages. In elite, the inner check for LastClearStageID of at least 5 is always true once the outer condition has let the tile through, so it can go. Ranking and expedition each pair a comparison with its exact opposite, and a plain else says the same thing.

On compatibility, the public fields, the method signature and ModeType all stay. I know ModeBridgeControl adds 4 to a tile's ModeType from outside, so I don't touch how m_eMode is set, and I don't re-evaluate the lock anywhere other than setup. Existing tests read Lock.enabled and TypeName.text, and neither changes on a first setup. One limit remains: the record is taken on the first setup, so a tile cloned from one already set up would treat that look as its prefab look. I accept that, because only the prefab itself knows better.

Tests should set up one tile twice and compare it with a fresh one: locked then open for raid, ranking and a PvP mode, checking Lock, the enabled flags and the texts, and also open then locked. For raid and dark, clear counts of 9, 10 and 11 pin the boundary. For dark with m_bPVE_DARK set, both a missing key 1 and 9 clears should leave the banner off. A PvP tile below its limit should still have OpenNotice and TimeNotice exactly as the prefab has them.

@@ -5,7 +5,8 @@
  * membership whether the tile is locked. It fills LevelAlert, OpenNotice and TimeNotice to match,
  * and UpdateExpInfo adds the double-experience banner and its time ranges. OnClickMissionItemInfo
  * then reads the state Init left behind: m_nLimitLevel, m_eMode, m_ePlayMode and whether Lock is
- * enabled. So Init must run before any click is handled.
+ * enabled. So Init must run before any click is handled. Init may also run again on the same tile:
+ * it puts back the prefab's look first, so the result never depends on an earlier run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     public UILabel ExpTextValue;
     public UILabel ExpTextTime;
     public UILabel NoticeLabel;
+    //PREFAB STATE
+    /// <summary>
+    /// True once RestorePrefabState has recorded the prefab's look in the arrays below.
+    /// </summary>
+    private bool m_bPrefabSaved = false;
+    private Behaviour[] m_arrPrefabWidget;
+    private bool[] m_arrPrefabEnabled;
+    /// <summary>
+    /// Texts of OpenNotice, TimeNotice and LevelAlert, in that order.
+    /// </summary>
+    private string[] m_arrPrefabText;
+    /// <summary>
+    /// Title sprite, button sprite, then the button's normal, hover, pressed and disabled sprites.
+    /// </summary>
+    private string[] m_arrPrefabSprite;
 
     #region Property
     public CALRERO.MAIN_MODE_ITEM_TYPE ModeType
@@ -129,6 +145,10 @@
         int point = name.LastIndexOf("_");
         name = name.Substring(point + 1);
         gameObject.name = name;
+
+        // The tile may already have been set up once, so everything below starts from the prefab's
+        // look and not from what the last run left.
+        RestorePrefabState();
 
         // The index must line up with the enum's numeric values, since the same number both picks
         // the mode and keys the data table.
@@ -252,10 +272,6 @@
                 }
                 else
                 {
-                    Lock.enabled = true;
-                    ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                    TitleBG.spriteName = "subtitle02_x";
-
                     // A limit above 99 shows a fixed message with no level in it. Lower limits are
                     // formatted into the "opens at level" string.
                     if(m_nLimitLevel > 99)
@@ -263,81 +279,37 @@
                     else
                         sb.AppendFormat(Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_OPEN"), m_nLimitLevel);
 
-                    LevelAlert.text = sb.ToString();
+                    // Unlike the other modes, a locked PvP tile keeps the prefab's notice labels.
+                    SetLocked(sb.ToString(), false);
                 }
                 break;
             case CALRERO.MAIN_MODE_ITEM_TYPE.RAID:
                 // Raid is locked if any one of these fails: the level limit, having an entry for
-                // key 1 in ScenarioInfoDic, and tutorial step 21000 being open.
+                // key 1 in ScenarioInfoDic, tutorial step 21000 being open, and at least 10 clears
+                // recorded under key 1.
                 if (GAME.GetInstance().getSelectedCharacterInfo().nLevel < m_nLimitLevel || !GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(1) ||
-                    !TutorialManager.GetInstance().CheckOpen(21000, false))
-                {
-                    Lock.enabled = true;
-                    ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                    TitleBG.spriteName = "subtitle02_x";
-
-                    LevelAlert.text = Data.GetString_UI("STRING_UI_BOSSRAID_ENTER", m_nLimitLevel, 2);
-                    OpenNotice.enabled = false;
-                    TimeNotice.enabled = false;
-                } else if(GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(1))
-                {
-                    // Entry needs exactly 10 clears recorded under key 1. Fewer locks the tile
-                    // with the same message, and a count above 10 matches neither branch and
-                    // leaves the prefab's labels unchanged.
-                    if (GAME.GetInstance().missionChecker.ScenarioInfoDic[1].Count == 10)
-                    {
-                        //OpenNotice에 "입장 가능" 출력
-                        OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                        TimeNotice.enabled = false;
-                        LevelAlert.enabled = false;
-                    }
-                    else if (GAME.GetInstance().missionChecker.ScenarioInfoDic[1].Count < 10)
-                    {
-                        // Lock.enabled is the flag OnClickMissionItemInfo reads to refuse entry
-                        // and show the raid stage popup.
-                        Lock.enabled = true;
-                        ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                        TitleBG.spriteName = "subtitle02_x";
-                        
-                        LevelAlert.text = Data.GetString_UI("STRING_UI_BOSSRAID_ENTER", m_nLimitLevel, 2);
-                        OpenNotice.enabled = false;
-                        TimeNotice.enabled = false;
-                    }
-                }
-                else if (GAME.GetInstance().getSelectedCharacterInfo().nLevel >= m_nLimitLevel)
-                {
-                    //OpenNotice에 "입장 가능" 출력
-                    OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                    TimeNotice.enabled = false;
-                    LevelAlert.enabled = false;
+                    !TutorialManager.GetInstance().CheckOpen(21000, false) || GAME.GetInstance().missionChecker.ScenarioInfoDic[1].Count < 10)
+                {
+                    SetLocked(Data.GetString_UI("STRING_UI_BOSSRAID_ENTER", m_nLimitLevel, 2), true);
+                }
+                else
+                {
+                    SetEnterable();
                 }
                 break;
             case CALRERO.MAIN_MODE_ITEM_TYPE.RANKING:
                 if (GAME.GetInstance().getSelectedCharacterInfo().nLevel >= m_nLimitLevel)
                 {
-                    //OpenNotice에 "입장 가능" 출력
-                    OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                    TimeNotice.enabled = false;
-                    LevelAlert.enabled = false;
-                }
-                else if (GAME.GetInstance().getSelectedCharacterInfo().nLevel < m_nLimitLevel)
-                {
-                    Lock.enabled = true;
-                    ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                    TitleBG.spriteName = "subtitle02_x";
-
+                    SetEnterable();
+                }
+                else
+                {
                     sb.AppendFormat(Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_OPEN"), m_nLimitLevel);
-                    LevelAlert.text = sb.ToString();
-
-                    //시간 정보를 지운다
-                    OpenNotice.enabled = false; 
-                    TimeNotice.enabled = false;
+                    SetLocked(sb.ToString(), true);
                 }
                 break;
             case CALRERO.MAIN_MODE_ITEM_TYPE.SCENARIO:
-                OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                TimeNotice.enabled = false;
-                LevelAlert.enabled = false;
+                SetEnterable();
 
                 // Scenario is never locked; the double-experience banner appears only while
                 // m_bPVE_SENARIO is set.
@@ -350,26 +322,15 @@
                     if (GAME.GetInstance().getSelectedCharacterInfo().nLevel < m_nLimitLevel || (GAME.GetInstance().missionChecker.LastClearStageID < 5) ||
                         !TutorialManager.GetInstance().CheckOpen(14100, false))
                     {
-                        Lock.enabled = true;
-                        ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                        TitleBG.spriteName = "subtitle02_x";
-
                         // The format receives the level limit together with 1 and 5.
                         sb.AppendFormat(Data.GetString_UI("STRING_UI_ELITEDUNGEON_ENTER_CONDITION"), m_nLimitLevel, 1, 5);
-                        LevelAlert.text = sb.ToString();
-                        OpenNotice.enabled = false;
-                        TimeNotice.enabled = false;
+                        SetLocked(sb.ToString(), true);
 
                         UpdateExpInfo(false);
                     }
                     else
                     {
-                        if (GAME.GetInstance().missionChecker.LastClearStageID >= 5)
-                        {
-                            OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                            TimeNotice.enabled = false;
-                            LevelAlert.enabled = false;
-                        }
+                        SetEnterable();
 
                         // Elite shows the banner only when unlocked and m_bPVE_ELITE is set. When
                         // locked, it is forced off above.
@@ -378,62 +339,20 @@
                     break;
                 }
             case CALRERO.MAIN_MODE_ITEM_TYPE.DARK:
-                // Dark is locked first on the level limit and tutorial step 19100, then again on
-                // the scenario clears under key 1.
-                if (GAME.GetInstance().getSelectedCharacterInfo().nLevel < m_nLimitLevel || !TutorialManager.GetInstance().CheckOpen(19100, false))
-                {
-                    Lock.enabled = true;
-                    ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                    TitleBG.spriteName = "subtitle02_x";
-
-                    LevelAlert.text = Data.GetString_UI("STRING_UI_DARKDUNGEON_ENTER", m_nLimitLevel, 1, 10);
-                    OpenNotice.enabled = false;
-                    TimeNotice.enabled = false;
+                // Dark is locked if any one of these fails: the level limit, tutorial step 19100
+                // being open, and at least 10 clears recorded under key 1 of ScenarioInfoDic.
+                if (GAME.GetInstance().getSelectedCharacterInfo().nLevel < m_nLimitLevel || !TutorialManager.GetInstance().CheckOpen(19100, false) ||
+                    !GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(1) || GAME.GetInstance().missionChecker.ScenarioInfoDic[1].Count < 10)
+                {
+                    SetLocked(Data.GetString_UI("STRING_UI_DARKDUNGEON_ENTER", m_nLimitLevel, 1, 10), true);
 
                     UpdateExpInfo(false);
                 }
                 else
                 {
-                    // As with raid, exactly 10 clears under key 1 unlocks the tile, and fewer
-                    // locks it.
-                    if (GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(1))
-                    {
-                        if (GAME.GetInstance().missionChecker.ScenarioInfoDic[1].Count == 10)
-                        {
-                            //OpenNotice에 "입장 가능" 출력
-                            OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                            TimeNotice.enabled = false;
-                            LevelAlert.enabled = false;
-                        }
-                        else if (GAME.GetInstance().missionChecker.ScenarioInfoDic[1].Count < 10)
-                        {
-                            Lock.enabled = true;
-                            ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                            TitleBG.spriteName = "subtitle02_x";
-
-                            OpenNotice.enabled = false;
-                            TimeNotice.enabled = false;
-
-                            LevelAlert.text = Data.GetString_UI("STRING_UI_DARKDUNGEON_ENTER", m_nLimitLevel, 1, 10);
-                            // This break leaves the whole switch, so a dark tile locked for too
-                            // few clears skips the banner update below.
-                            break;
-                        }
-                    }
-                    else if (!GAME.GetInstance().missionChecker.ScenarioInfoDic.ContainsKey(1))
-                    {
-                        Lock.enabled = true;
-                        ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                        TitleBG.spriteName = "subtitle02_x";
-
-                        OpenNotice.enabled = false;
-                        TimeNotice.enabled = false;
-
-                        LevelAlert.text = Data.GetString_UI("STRING_UI_DARKDUNGEON_ENTER", m_nLimitLevel, 1, 10);
-                    }
-
-                    // Reached when unlocked or when key 1 is missing, so the banner can show even
-                    // on a tile locked because key 1 is absent.
+                    SetEnterable();
+
+                    // As with elite, the banner shows only on an unlocked tile.
                     UpdateExpInfo(GAME.GetInstance().m_bPVE_DARK);
                 }
                 break;
@@ -454,26 +373,88 @@
                 // character's level like the other modes.
                 if (totalLevel >= m_nLimitLevel)
                 {
-                    //OpenNotice에 "입장 가능" 출력
-                    OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
-                    TimeNotice.enabled = false;
-                    LevelAlert.enabled = false;
-                }
-                else if (totalLevel < m_nLimitLevel)
-                {
-                    Lock.enabled = true;
-                    ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
-                    TitleBG.spriteName = "subtitle02_x";
-
+                    SetEnterable();
+                }
+                else
+                {
                     sb.AppendFormat(Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_OPEN"), m_nLimitLevel);
-                    LevelAlert.text = sb.ToString();
-
-                    //시간 정보를 지운다
-                    OpenNotice.enabled = false;
-                    TimeNotice.enabled = false;
-                }
-                break;
-        }
+                    SetLocked(sb.ToString(), true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the look the prefab came with, so that a lock, notice or banner from an earlier
+    /// setup does not carry over. The first call only records that look and changes nothing.
+    /// </summary>
+    private void RestorePrefabState()
+    {
+        UISprite btnSprite = ThisBtn.GetComponentInChildren<UISprite>();
+
+        if (!m_bPrefabSaved)
+        {
+            m_arrPrefabWidget = new Behaviour[] { Lock, OpenNotice, TimeNotice, LevelAlert, ExpTextBG, ExpTextValue, ExpTextTime, NoticeLabel };
+            m_arrPrefabEnabled = new bool[m_arrPrefabWidget.Length];
+            // A tile that never shows the banner may leave its widgets unassigned.
+            for (int i = 0; i < m_arrPrefabWidget.Length; i++)
+                m_arrPrefabEnabled[i] = m_arrPrefabWidget[i] != null && m_arrPrefabWidget[i].enabled;
+
+            m_arrPrefabText = new string[] { OpenNotice.text, TimeNotice.text, LevelAlert.text };
+            m_arrPrefabSprite = new string[] { TitleBG.spriteName, btnSprite.spriteName,
+                ThisBtn.normalSprite, ThisBtn.hoverSprite, ThisBtn.pressedSprite, ThisBtn.disabledSprite };
+
+            m_bPrefabSaved = true;
+            return;
+        }
+
+        for (int i = 0; i < m_arrPrefabWidget.Length; i++)
+        {
+            if (m_arrPrefabWidget[i] != null)
+                m_arrPrefabWidget[i].enabled = m_arrPrefabEnabled[i];
+        }
+
+        OpenNotice.text = m_arrPrefabText[0];
+        TimeNotice.text = m_arrPrefabText[1];
+        LevelAlert.text = m_arrPrefabText[2];
+
+        TitleBG.spriteName = m_arrPrefabSprite[0];
+        btnSprite.spriteName = m_arrPrefabSprite[1];
+        ThisBtn.normalSprite = m_arrPrefabSprite[2];
+        ThisBtn.hoverSprite = m_arrPrefabSprite[3];
+        ThisBtn.pressedSprite = m_arrPrefabSprite[4];
+        ThisBtn.disabledSprite = m_arrPrefabSprite[5];
+    }
+
+    /// <summary>
+    /// Locks the tile and writes the reason into LevelAlert. Lock.enabled is the flag
+    /// OnClickMissionItemInfo reads to refuse entry. bHideNotice also hides OpenNotice and
+    /// TimeNotice.
+    /// </summary>
+    private void SetLocked(string strAlert, bool bHideNotice)
+    {
+        Lock.enabled = true;
+        ThisBtn.SetSpriteName("contents_main_cell_x", "contents_main_cell_x", null);
+        TitleBG.spriteName = "subtitle02_x";
+        LevelAlert.text = strAlert;
+
+        if (bHideNotice)
+        {
+            OpenNotice.enabled = false;
+            TimeNotice.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tile as open for entry. The lock is already off, since RestorePrefabState runs
+    /// before any mode is checked.
+    /// </summary>
+    private void SetEnterable()
+    {
+        //OpenNotice에 "입장 가능" 출력
+        OpenNotice.text = Data.GetString_UI("STRING_UI_MAIN_ENTER");
+        TimeNotice.enabled = false;
+        LevelAlert.enabled = false;
     }
 
     //메인모드 버튼 클릭
